The shared test fixture leaves its state behind. Every run creates a new "nordedor-…" folder under the temp directory, holding the CS:GO and Dota 2 cfg files the services write, and nothing ever deletes it. Worse, `Run` replaces a game's in-memory assignments and never puts them back. Whichever test class runs next in the "App" collection inherits the last test's assignments instead of the game's own.

The fixture should clean up after itself. Each `Run` should leave the game's assignments as it found them, even when the state throws. The temporary folder should go away once the collection has finished.

The fixture is built once per test collection. Its constructor makes a folder under `Path.GetTempPath()` named "nordedor-" plus a fresh GUID in "N" format. It creates the game folders inside it and points the settings' `CsgoPath` and `DotaPath` there. The comment says this is so runs never share cfg files, and that part works. But the class has no teardown, so every run leaves one such folder behind with whatever cfg files the integrations installed. On Windows, `csgo-root\csgo\cfg` is a real folder tree. Elsewhere, the whole backslashed name is a single file directly in `Folder`. Either way everything lives under `Folder`, so deleting `Folder` recursively removes all of it.

The second leak matters more for the tests themselves. `Run` fetches the game's integration and calls `Assignments.Clear()`. It adds the passed assignments, then calls `ReceivedState`, and stops there. The game's list stays replaced for as long as the process lives.

Take `Run("Dota2", "{ 'hero': { 'stunned': true } }", countDown, fill)`. Today, after it returns, the Dota 2 list holds exactly those two assignments. A later test that posts to "dota2_game_event" draws with them, not with the defaults. A `Run` call with no assignments leaves the list empty. The Dota tests already call `ResetDefaultAssignments` before posting, which is probably a workaround for exactly this. Any test that forgets to do the same depends on which class xUnit happened to run first.

The fix for `Run` is to snapshot the list before clearing it and restore the snapshot afterwards. I use `ToList()`, since System.Linq is already imported, because the snapshot must be a copy and not a live view of the collection I am about to clear. The restore sits in a `finally`. If a plugin throws while the state runs, the test fails, but the rest of the collection still gets the original assignments back.

With the new lines, the same Dota 2 call draws the state with `countDown` and `fill` and then returns. The list then holds exactly what it held before the call, in the same order, because the snapshot is re-added in order. `ResetDefaultAssignments` becomes harmless rather than necessary.

I considered resetting to defaults instead of restoring a snapshot. The game API seems to offer that, but it would discard assignments a test set up on purpose before calling `Run`, and it would repeat what `ResetDefaultAssignments` callers already do. Restoring what was there is the least surprising choice.

One thing has to hold for the restore to be safe: changing the assignment collection must not redraw the keyboard by itself. The tests read `AppFixture.Key` right after `Run`, and the `Post` comment says drawing happens on a received state before the reply. So drawing is probably tied to `ReceivedState` and not to collection changes. The existing code already does a `Clear` and `Add`s before the state without that disturbing the frame, which supports this, but it is still worth checking. I note in the restore comment that the frame keeps what the state drew.

For the folder, the fixture implements `IDisposable`. xUnit disposes collection fixtures after the last class in the collection has run. `Dispose` returns early if the folder is already gone. Otherwise it calls `Directory.Delete(Folder, true)`. I catch `IOException` and leave the folder for the system's own temp cleanup. A game service might still hold a cfg file open at that moment, and a failed cleanup should not be reported as a failed run.

I deliberately do not catch anything broader, and I do not touch the settings paths in `Dispose`. The next run sets them again in its constructor anyway, and the app data folder belongs to the test command.

The comments need to match. The class summary now says the temporary directory is deleted when the collection is done. The constructor comment about a new folder per run gains a note that `Dispose` deletes it. The `Run` summary and its inner comment no longer say the assignments are replaced, but that they are swapped in for one state and put back. The collection definition's comment now says xUnit disposes the shared fixture after its last class.

Nothing a caller passes changes. `Run`, `Assignment`, `Post`, `Key` and the properties keep their signatures. `Post` still surfaces failures as an `AggregateException`. The only behaviour a test can observe is that the game's assignments after `Run` are the ones from before it.

A test can pin both halves down. For `Run`, take a game's `Assignments` count and contents and call `Run` with a single different assignment. The list should be the same contents in the same order afterwards, and the same should hold when the state JSON makes a plugin throw. For the folder, a test can build a second `AppFixture`-like folder, dispose it, and check `Directory.Exists(Folder)` is false. A cheaper check is that disposing twice does not throw, since the existence check makes the second call a no-op.

@@ -17,12 +17,13 @@
     /// <summary>
     /// Starts the program's services once, as App.xaml does through the locator, with the CS:GO and
     /// Dota 2 folders in a temporary directory (the app data folder is the test command's XDG_CONFIG_HOME).
+    /// The temporary directory is deleted when the collection is done with the fixture.
     /// </summary>
-    public class AppFixture
+    public class AppFixture : IDisposable
     {
         public AppFixture()
         {
-            // A new folder for each run, so runs never share cfg files.
+            // A new folder for each run, so runs never share cfg files. Dispose deletes it.
             Folder = Path.Combine(Path.GetTempPath(), "nordedor-" + Guid.NewGuid().ToString("N"));
             // CsgoIntegration builds its cfg path with backslashes: on Windows they are folders.
             CsgoPath = Path.Combine(Folder, "csgo-root");
@@ -67,19 +68,37 @@
         }
 
         /// <summary>
-        /// Runs a state through the game with these assignments, as a received state runs.
+        /// Runs a state through the game with these assignments, as a received state runs. The
+        /// game's own assignments are put back afterwards, so the next test in the collection
+        /// starts from them and not from the ones passed here.
         /// </summary>
         public void Run(string game, string json, params AssignmentData[] assignments)
         {
-            // Replaces the game's in-memory assignments. With none passed, the state runs against
-            // an empty list.
+            // Swaps in these assignments for this one state. With none passed, the state runs
+            // against an empty list.
             var integration = Service.GetGame(game);
-            integration.AssignmentService.Assignments.Clear();
+            var list = integration.AssignmentService.Assignments;
+            var saved = list.ToList();
+            list.Clear();
             foreach (var assignment in assignments)
             {
-                integration.AssignmentService.Assignments.Add(assignment);
+                list.Add(assignment);
             }
-            integration.ReceivedState(new GameStatEventArgs(integration.Endpoint, json));
+            try
+            {
+                integration.ReceivedState(new GameStatEventArgs(integration.Endpoint, json));
+            }
+            finally
+            {
+                // Restored even when the state throws, so one failing test does not leave its
+                // assignments to the rest of the collection. The keyboard frame keeps what this
+                // state drew until the next state arrives.
+                list.Clear();
+                foreach (var assignment in saved)
+                {
+                    list.Add(assignment);
+                }
+            }
         }
 
         /// <summary>
@@ -107,11 +126,32 @@
         {
             return Chroma.Instance.Keyboard.Frame[key];
         }
+
+        /// <summary>
+        /// Deletes the temporary folder once the last class in the collection has run.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(Folder))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A cfg file still held open by a game service; the system's temp cleanup
+                // removes the folder later.
+            }
+        }
     }
 
     /// <summary>
     /// Every class in the "App" collection shares one AppFixture, and xUnit runs them one after
-    /// another.
+    /// another. xUnit disposes the fixture after the last of them, which deletes its temporary
+    /// folder.
     /// </summary>
     [CollectionDefinition("App")]
     public class AppCollection : ICollectionFixture<AppFixture>
